The line drawing task joins a start point and an end point, but the picture it produces does not show which is which. Swapping the two points gives the same stroke, so a measured direction or displacement cannot be read from the result image. Let the user ask for an arrowhead at the end point and choose its size, with the setting saved alongside the line's color and width. It should apply to every line a run draws and use that line's color and width. Settings saved before this exists must keep producing plain lines.

The configuration distinguishes a start from an end, but the drawing loop loses that distinction. For each key it makes one DrawLine call from p1 to p2 with the configured color and width, and nothing else marks either end. A line from (100,100) to (200,100) therefore looks the same as one from (200,100) to (100,100). Anyone using the task to show a shift between two positions has to know the direction from somewhere else.

The smallest useful remedy is an arrowhead at the end point, controlled by one integer, ArrowSize, which gives the length in pixels of the two short strokes forming the head. I prefer one number to a flag plus a size, because zero already expresses "no arrowhead" and two settings could contradict each other. Marking the start as well would need another setting, and one marked end is enough to show direction. The angle between each stroke and the line is a constant of 30 degrees, since I see no need to make it adjustable.

The setting sits beside LineWidth and is read and written in the same way, through GetValue and SetValue under its own key. The read default is 0, so stored settings without the key yield no arrowhead and their images stay as they are. The existing keys and their values are untouched. The one visible difference in saved data is an additional ArrowSize entry whenever a configuration is written, including when it is 0. That matches how LineWidth is handled, as it is also written unconditionally.

The geometry works backwards from the end point. Atan2 of the start minus the end gives the direction pointing back along the line, and the two strokes leave the end point at that angle minus and plus 30 degrees. Take (100,100) to (200,100) with a size of 20. Today only the horizontal stroke appears. With the new lines, the backward angle is 180 degrees, the horizontal offset is about -17.3 and the vertical offsets are 10 either way, so after rounding there are extra strokes from (200,100) to (183,90) and (183,110). Swapping the points puts the head at (100,100), which is exactly the missing information. With a size of 0 both orders still give the bare stroke.

A diagonal case checks that the sines and cosines are not mixed up. For (100,100) to (200,200) with a size of 20, the strokes end at (181,195) and (195,181), mirrored across the line as they should be. The image's vertical axis pointing downwards does not matter, because the angle is computed and applied in the same coordinates. I round to the nearest pixel instead of truncating, so that the two strokes do not lean to one side.

Two inputs need a deliberate answer. When both points coincide there is no direction, yet Atan2 of two zeros returns 0 and would draw a head pointing left, so the helper returns early and only the existing DrawLine call takes effect. A negative size has no sensible meaning and would flip the strokes to the far side of the end point, so anything at or below zero counts as no arrowhead. A head longer than its line is left at the requested length; shrinking it silently would make heads differ between lines in one image.

I keep the drawing in a small private helper called from the loop, right after the line itself. Every key in index then gets its own head without any change to how the coordinates are matched up. The helper uses the same DrawLine call, color and width as the line, so head and shaft look alike. Strokes that run past the image border should probably be clipped by the drawing library just as a long line is, so I add no bounds check. The summary at the top of the file lists the stored settings, so it has to mention the new one too.

A test should pin down that a size of 0 gives the same pixels as the plain line, that settings lacking the key read as 0, and that a non-zero size survives a write and read. It should also check that the horizontal example colors pixels around (183,90) and (183,110) but none near the start beyond the line itself, that swapping the points moves the head, and that coincident points add nothing. A run with two keys should show two heads.

@@ -1,7 +1,8 @@
 /*
  * Draws straight lines onto a copy of an image. IALineDrawTaskConfig stores the two end points as
- * IAIntTag values, along with a color and a width, and persists them through IniBase. It also
- * reports which other tasks' results the tags and image inputs depend on. IALineDrawTask resolves
+ * IAIntTag values, along with a color, a width and the size of an optional arrowhead at the end
+ * point, and persists them through IniBase. It also reports which other tasks' results the tags and
+ * image inputs depend on. IALineDrawTask resolves
  * each tag into a keyed list of integers and pairs the four lists by key, so one run can draw
  * several lines. The drawn copy is stored as the task's image result.
  */
@@ -29,6 +30,8 @@
     public Color Color{get;set;}
     /// <summary>線の幅。</summary>
     public int LineWidth{get;set;}
+    /// <summary>終了位置に描く矢印の大きさ(ピクセル)。0以下なら矢印を描かない。</summary>
+    public int ArrowSize{get;set;}
 
     #region ReadWrite
 
@@ -46,6 +49,8 @@
       // Color.FromArgb(int) and ToArgb round-trip it.
       Color=Color.FromArgb(ini.GetValue("Color",0));
       LineWidth=ini.GetValue("LineWidth",1);
+      // Settings stored without this key keep drawing plain lines.
+      ArrowSize=ini.GetValue("ArrowSize",0);
 
       return true;
     }
@@ -61,6 +66,7 @@
       ini.SetValue("Y2",Y2);
       ini.SetValue("Color",Color.ToArgb());
       ini.SetValue("LineWidth",LineWidth);
+      ini.SetValue("ArrowSize",ArrowSize);
 
       return true;
     }
@@ -167,6 +173,7 @@
         // Points come from the filled lists by key, so every key in index has all four coordinates
         // by this point.
         dstImg.DrawLine(p1,p2,config.Color.ToCvColor(),config.LineWidth);
+        DrawArrowHead(dstImg,p1,p2,config);
       }
 
       // The drawn copy is stored under the empty key.
@@ -174,5 +181,31 @@
     }
 
     #endregion
+
+    #region 矢印
+
+    /// <summary>矢印の羽と線のなす角度(ラジアン)。</summary>
+    private const double ArrowAngle=System.Math.PI/6;
+
+    /// <summary>終了位置に矢印を描く。</summary>
+    private static void DrawArrowHead(IplImage img,CvPoint start,CvPoint end,IALineDrawTaskConfig config)
+    {
+      if(config.ArrowSize<=0) return;
+      // A line whose two ends coincide has no direction to point in.
+      if(start.X==end.X && start.Y==end.Y) return;
+
+      // The angle points from the end back to the start, and the two strokes open to either side
+      // of it. Example: (100,100)-(200,100) with size 20 adds strokes from (200,100) to (183,90)
+      // and to (183,110).
+      double back=System.Math.Atan2(start.Y-end.Y,start.X-end.X);
+      foreach(double angle in new double[]{back-ArrowAngle,back+ArrowAngle})
+      {
+        int x=(int)System.Math.Round(end.X+config.ArrowSize*System.Math.Cos(angle));
+        int y=(int)System.Math.Round(end.Y+config.ArrowSize*System.Math.Sin(angle));
+        img.DrawLine(end,new CvPoint(x,y),config.Color.ToCvColor(),config.LineWidth);
+      }
+    }
+
+    #endregion
   }
 }
